The delete tests for administrators, the login log, extra site settings, delivery methods and shipping companies only check that the deleted entry no longer shows in the returned page. That check also passes if the page comes back empty, if the row is merely hidden, or if the action wipes the whole table. Please make these tests prove that a delete removes exactly the chosen row from the database and leaves the other entries alone. This matters because these are irreversible actions on live data. Cover both administrator lists, and keep every existing check.

The delete checks in these five kinds of test share one shape. They open an action URL or post a grid event, then assert that some text is absent from the HTML that comes back. For the administrator list that is `Assert.DoesNotContain("editor2", list)`, and the delivery, shipping and site-settings tests end in the same way. Absence is a weak thing to assert, because many wrong outcomes also lack the text.

Take the administrator list. Suppose the table holds `admin`, an older editor and `editor2`, and the handler for `Delete$0` drops its where clause. All three rows go, the returned grid is empty, and `DoesNotContain("editor2", list)` passes. An error page that never mentions the name passes too. So does a page that stops listing the row while it still sits in `MT_admin`.

Two facts are missing: the chosen row is really gone from its table, and nothing else went with it. The first needs a look at the database, which these tests already take through `SqlHelper.ExecuteScalar` when they fetch an id. The second needs a neighbour, a row that exists at the time of the delete and must still be there afterwards.

I want one small counting helper, `RowCount`, which takes a table name with an optional where clause and returns the number of rows. Every new check can be phrased with it: zero rows for the deleted id, and a total that falls by one or returns to its starting value. I convert the scalar with `System.Convert.ToInt32` and do not cast it, so the integer type the database uses for a count does not matter.

I could rely on totals alone, but a total says little when the table starts empty. With a single row present, deleting one row and deleting everything both give zero. So wherever the page's own form lets me, the test adds a second entry first. I also keep positive assertions on the survivor, because a `Contains` fails on a blank or broken page where a `DoesNotContain` does not.

For administrators I add a test that runs over both list pages, `Admin_Add.aspx` and `webconfiglist.aspx`. It creates `editor6` and then `editor7`. The grid puts the newest administrator first, as the present comment says, so `Delete$0` must take `editor7`. If the table starts with three rows it holds five after the two additions, four after the first delete and three after the second. A handler that wipes the table now fails at the check that `editor6` is still listed.

That test also signs in as `editor6` between the two deletes. A survivor that is listed but can no longer sign in would be a poor survivor, and `PageAfterSignIn` makes this one line. I fetch the list again after each delete and do not trust the postback's own response, so the assertions describe what an administrator sees on the next visit. Deleting `editor6` as well restores the count and lets the second page reuse the same names.

The login log needs more care, since its rows come from sign-ins and not from a form. The test takes the highest id, and on a fresh database there may be only one entry beneath it or none. I therefore create `editor8` and sign in twice before reading the ids, on the expectation that each sign-in writes an entry, which the table's name and the present use of `max(ID)` strongly suggest. The entry just below the newest is then the neighbour.

After the single delete, the neighbour's link must still be on the page and the total must be one lower. With entries 7, 8 and 9, deleting 9 has to leave 7 and 8. Today a log that is emptied by the `?ID=` link passes both that step and the clearing step after it, so the two actions cannot be told apart. After the clear button the total has to be zero, which backs up the present check that no delete link remains.

For the extra site settings the neighbour already exists. The row with id 1 is very probably the one the site itself runs on, so losing it would be the worst result of a careless delete. The test inserts its own row, so I count just before the delete, then expect the new id to have no row, the total to be one less and row 1 to be present. No second insert is needed there.

For delivery methods I leave the long add-and-edit test as it is, apart from one closing check that its id has no row left. A separate test adds two methods and deletes the older one, not the newer. That choice matters, because a handler that ignored `delid` and removed the latest row would pass if the latest row were always the target. If the table starts with two methods, the count goes 4, 3 and back to 2.

The shipping test posts its form from an inline dictionary. I hold that dictionary in a local variable, so that the same fields can be sent again under another name, which gives the neighbour without repeating the values. The tested company is still added first and its id is read before the second post, because `max(id)` means the newest row. Here too the delete hits the older of two rows.

All the totals assume that nothing else writes to the same table in the middle of a test. The existing `max(id)` lookups already depend on that, so I add no new kind of assumption, but whether the suite runs its classes one at a time still has to be checked. Names need attention as well: I pick delivery and carrier names unlikely to be in seeded data, since an absence check on a common name could fail for the wrong reason.

The new entries for delivery, shipping and the two list pages are deleted within their own tests, so those tables end at the count they started with. Only `editor8` remains, as `editor1` style accounts created through the add form can, and being an ordinary administrator it should not disturb a test that acts on the newest row. Every present assertion stays, and the new ones sit beside it, so a failure now tells whether the page, the chosen row or its neighbours went wrong.

@@ -43,6 +43,16 @@
             return browser.Url;
         }
 
+        /// <summary>
+        /// Counts stored rows, so that a delete can be checked in the table and not only on the
+        /// page. The argument is a table name, with a where clause after it if only some rows count.
+        /// </summary>
+        private static int RowCount(string rows)
+        {
+            // Converted, not cast, so the integer type the database uses for a count does not matter.
+            return System.Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from " + rows));
+        }
+
         private static int AdministratorId(string name)
         {
             // Cast straight to int, so the name must exist.
@@ -74,6 +84,32 @@
             // the newest administrator is the grid's first row
             list = browser.PostEvent("admin/AdminUser/Admin_Add.aspx", list, "GridView1", "Delete$0");
             Assert.DoesNotContain("editor2", list);
+            Assert.Equal(0, RowCount("MT_admin where ID=" + id));
+        }
+
+        [Fact]
+        public void DeletingFromEitherListTakesOnlyTheChosenAdministrator()
+        {
+            Browser browser = Browser.Admin();
+            foreach (string path in new[] { "admin/AdminUser/Admin_Add.aspx", "admin/AdminUser/webconfiglist.aspx" })
+            {
+                int before = RowCount("MT_admin");
+                AddAdministrator(browser, "editor6", "pw6");
+                AddAdministrator(browser, "editor7", "pw7");
+                Assert.Equal(before + 2, RowCount("MT_admin"));
+                // The first row is editor7, the newest; editor6 below it has to survive.
+                browser.PostEvent(path, browser.Get(path), "GridView1", "Delete$0");
+                string list = browser.Get(path);
+                Assert.DoesNotContain("editor7", list);
+                Assert.Contains("<td>editor6</td>", list);
+                Assert.Equal(0, RowCount("MT_admin where username='editor7'"));
+                Assert.Equal(before + 1, RowCount("MT_admin"));
+                Assert.EndsWith("/admin/ManageCenter.aspx", PageAfterSignIn("editor6", "pw6"));
+                // Now editor6 is the first row, and without it the table is back to its old size.
+                browser.PostEvent(path, list, "GridView1", "Delete$0");
+                Assert.DoesNotContain("editor6", browser.Get(path));
+                Assert.Equal(before, RowCount("MT_admin"));
+            }
         }
 
         [Fact]
@@ -118,16 +154,26 @@
         public void LoginLogDeletesOneEntryAndClears()
         {
             Browser browser = Browser.Admin();
+            // Two sign-ins of its own, so that the newest entry has another one below it.
+            AddAdministrator(browser, "editor8", "pw8");
+            PageAfterSignIn("editor8", "pw8");
+            PageAfterSignIn("editor8", "pw8");
             // The newest log entry's id, which the page's delete link uses.
             int newest = (int)SqlHelper.ExecuteScalar("select max(ID) from MT_loginLog");
+            int older = (int)SqlHelper.ExecuteScalar("select max(ID) from MT_loginLog where ID<" + newest);
+            int before = RowCount("MT_loginLog");
             string log = browser.Get("admin/Loginlog/LoginLog.aspx");
             Assert.Contains("LoginLog.aspx?ID=" + newest + "\">删除", log);
-            // Opening the link with ?ID= deletes that single entry.
+            // Opening the link with ?ID= deletes that single entry and keeps the one below it.
             log = browser.Get("admin/Loginlog/LoginLog.aspx?ID=" + newest);
             Assert.DoesNotContain("LoginLog.aspx?ID=" + newest + "\">删除", log);
-            // Clearing the log leaves no delete links at all.
+            Assert.Contains("LoginLog.aspx?ID=" + older + "\">删除", log);
+            Assert.Equal(0, RowCount("MT_loginLog where ID=" + newest));
+            Assert.Equal(before - 1, RowCount("MT_loginLog"));
+            // Clearing the log leaves no delete links at all, and no rows.
             log = browser.PostBack("admin/Loginlog/LoginLog.aspx", log, new Dictionary<string, string> { { "clearnBtn", "清空日志" } });
             Assert.DoesNotContain("\">删除</a>", log);
+            Assert.Equal(0, RowCount("MT_loginLog"));
         }
 
         [Fact]
@@ -175,7 +221,12 @@
             int id = (int)SqlHelper.ExecuteScalar("select max(id) from MT_Config");
             Browser browser = Browser.Admin();
             Assert.Contains("第二站点", browser.Get("admin/Config/condfiglist.aspx"));
+            int before = RowCount("MT_Config");
             Assert.DoesNotContain("第二站点", browser.Get("admin/Config/condfiglist.aspx?cid=" + id + "&action=del"));
+            // Only the extra row goes; the settings in row 1 stay.
+            Assert.Equal(0, RowCount("MT_Config where id=" + id));
+            Assert.Equal(before - 1, RowCount("MT_Config"));
+            Assert.Equal(1, RowCount("MT_Config where id=1"));
         }
 
         [Fact]
@@ -282,17 +333,49 @@
             Assert.Contains("<td>EMS</td><td>邮局寄送</td><td>是</td>", list);
             // Only the administrator's request removes the row.
             Assert.DoesNotContain("<td>EMS</td>", browser.Get("admin/PayType/Delivery_Manage.aspx?delid=" + id + "&action=del"));
+            Assert.Equal(0, RowCount("MT_Delivery where id=" + id));
+        }
+
+        [Fact]
+        public void DeletingADeliveryMethodLeavesTheOthers()
+        {
+            Browser browser = Browser.Admin();
+            int before = RowCount("MT_Delivery");
+            List<int> ids = new List<int>();
+            foreach (string name in new[] { "配送甲", "配送乙" })
+            {
+                string page = browser.Get("admin/PayType/Delivery.aspx");
+                Assert.Contains("添加成功", browser.PostBack("admin/PayType/Delivery.aspx", page, new Dictionary<string, string> { { "dname", name }, { "ddes", "两地配送" }, { "Button1", "保存" } }));
+                ids.Add((int)SqlHelper.ExecuteScalar("select max(id) from MT_Delivery"));
+            }
+            Assert.Equal(before + 2, RowCount("MT_Delivery"));
+            Assert.Contains("<td>配送甲</td>", browser.Get("admin/PayType/Delivery_Manage.aspx"));
+            // The older of the two is deleted, so removing just the newest row would not pass.
+            browser.Get("admin/PayType/Delivery_Manage.aspx?delid=" + ids[0] + "&action=del");
+            string list = browser.Get("admin/PayType/Delivery_Manage.aspx");
+            Assert.DoesNotContain("<td>配送甲</td>", list);
+            Assert.Contains("<td>配送乙</td>", list);
+            Assert.Equal(0, RowCount("MT_Delivery where id=" + ids[0]));
+            Assert.Equal(before + 1, RowCount("MT_Delivery"));
+            browser.Get("admin/PayType/Delivery_Manage.aspx?delid=" + ids[1] + "&action=del");
+            Assert.Equal(before, RowCount("MT_Delivery"));
         }
 
         [Fact]
         public void ShippingCompanyIsAddedEditedAndDeleted()
         {
             Browser browser = Browser.Admin();
+            int before = RowCount("MT_phydion");
             string page = browser.Get("admin/Phybution/phyadd.aspx");
-            Assert.Contains("添加成功", browser.PostBack("admin/Phybution/phyadd.aspx", page, new Dictionary<string, string> {
-                { "dname", "顺风" }, { "txturl", "http://sf.example/" }, { "ddes", "快" }, { "txtphon", "95338" }, { "Button1", "添 加" } }));
+            Dictionary<string, string> form = new Dictionary<string, string> {
+                { "dname", "顺风" }, { "txturl", "http://sf.example/" }, { "ddes", "快" }, { "txtphon", "95338" }, { "Button1", "添 加" } };
+            Assert.Contains("添加成功", browser.PostBack("admin/Phybution/phyadd.aspx", page, form));
             // The newest company row is the one just added.
             int id = (int)SqlHelper.ExecuteScalar("select max(id) from MT_phydion");
+            // A second company, which the delete at the end has to leave alone.
+            form["dname"] = "承运甲";
+            Assert.Contains("添加成功", browser.PostBack("admin/Phybution/phyadd.aspx", page, form));
+            int neighbour = (int)SqlHelper.ExecuteScalar("select max(id) from MT_phydion");
             Assert.Contains("phyadd.aspx?id=" + id, browser.Get("admin/Phybution/phylist.aspx"));
             // The same page edits a company when given an id, and it shows the stored name.
             page = browser.Get("admin/Phybution/phyadd.aspx?id=" + id);
@@ -302,6 +385,12 @@
             browser.Get("admin/Phybution/phylist.aspx");
             // This page's delete action is spelled Del with a capital D.
             Assert.DoesNotContain("顺丰", browser.Get("admin/Phybution/phylist.aspx?delid=" + id + "&action=Del"));
+            Assert.Equal(0, RowCount("MT_phydion where id=" + id));
+            // The second company is still listed, and is then deleted on its own.
+            Assert.Contains("phyadd.aspx?id=" + neighbour, browser.Get("admin/Phybution/phylist.aspx"));
+            Assert.Equal(before + 1, RowCount("MT_phydion"));
+            browser.Get("admin/Phybution/phylist.aspx?delid=" + neighbour + "&action=Del");
+            Assert.Equal(before, RowCount("MT_phydion"));
         }
     }
 }
